When the same folder is supplied twice with different separators, for example once with a trailing backslash, both entries get the full path as their display name. Such spellings should count as one folder, so the names stay as short as they would be for a single entry.

Inside the depth loop, each path is compared with every other entry in `distinct`, and the only entry skipped is one whose raw string equals `path` ignoring case. `C:\Scans\Inbox` and `C:\Scans\Inbox\` are different strings, so neither skips the other. Yet `GetComponents` trims trailing separators, so their component lists are identical and `DoesSuffixMatch` succeeds at every depth. The folder collides with itself, and the loop runs on until `depth` reaches the component count.

With just those two entries, the present lines reject depth 1 (`Inbox`) and depth 2 (`Scans\Inbox`), so both display as `C:\Scans\Inbox`. Once entries with equal components are skipped, nothing is left to collide with and both display as `Inbox`. If `D:\Old\Inbox` is also present, `Inbox` is a genuine clash: the first two become `Scans\Inbox`, and the third is `Old\Inbox` both before and after.

I compare component lists rather than dropping the duplicate spelling earlier. `Processor.cs` and `Watcher.cs` both build a dictionary from their folder lists and probably look names up by the path as they hold it, so each spelling has to keep its own key. Comparing trimmed strings would handle the trailing separator but not a doubled or alternate one inside the path. The component check also covers the old self-comparison, because equal strings ignoring case yield equal components, so it can replace that line outright.

One limit is that a rooted path and a relative one with the same components, such as `\a\b` and `a\b`, now count as one folder and both shorten to `b`. They collide at every depth today and end up with identical names anyway, so no distinction is lost. The header comment speaks of distinct paths and needs to speak of folders instead. Tests should pin the trailing-separator pair, that both keys survive, and the three-folder case where a real clash still lengthens the name.

@@ -1,7 +1,8 @@
 /*
- * Builds short, case-insensitive display names for folder paths, giving each distinct path the
- * fewest trailing components that no other path ends with. For example, with C:\a\x\y and
- * C:\b\x\y, "y" and "x\y" collide, so the first gets "a\x\y" on Windows.
+ * Builds short, case-insensitive display names for folder paths, giving each distinct folder the
+ * fewest trailing components that no other folder ends with. For example, with C:\a\x\y and
+ * C:\b\x\y, "y" and "x\y" collide, so the first gets "a\x\y" on Windows. Spellings of one folder
+ * that differ only in separators, such as C:\a and C:\a\, keep their own entries but share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 				while (depth < components.Count) {
 					var isUnique = true;
 					foreach (var other in distinct) {
-						if (string.Equals(other, path, StringComparison.OrdinalIgnoreCase)) continue;
+						// Another spelling of this folder would match at every depth, so it is no collision.
+						if (IsSameFolder(componentsByPath[other], components)) continue;
 						if (DoesSuffixMatch(componentsByPath[other], components, depth)) {
 							isUnique = false;
 							break;
@@ -52,6 +54,12 @@
 			}
 
 			return result;
+		}
+
+		private static bool IsSameFolder(List<string> first, List<string> second) {
+			// Components carry no separators, so a trailing, doubled or alternate separator makes
+			// no difference here.
+			return first.SequenceEqual(second, StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static List<string> GetComponents(string path) {
